A reply made of indexed blocks can be built here, but nothing helps the code that receives one. The Code property does not settle whether a reply is an error, since error blocks are also sent with Code 0. Callers therefore have to know the block positions, decode the bytes themselves and cope with the zero padding after the text. Let a reply say whether it succeeded and give back its message without padding. The layout should be stated once, for writing and reading alike. The blocks produced today and the serialized form of a reply must stay exactly as they are.

The reply format is written in one direction only. GetErrorResponse and both overloads of GetSuccessResponse put a one-byte status block at index 0, with 1 for an error and 0 for success. The two text variants then add a 200-byte block at index 1. ReturnModel itself only carries Code and Datas, so whoever receives a reply has to know this layout by heart.

Code looks like the natural thing to test, but it does not answer the question. Several services return Code = 0 together with GetErrorResponse, so a failed lookup and a successful one can carry the same Code. The real answer sits in the single byte of the status block, and no member exposes it.

The message is awkward as well. The order handling in the assistant program takes response.Datas[1].Data, decodes it with Encoding.Default and searches the result with Contains. Contains tolerates the padding, which is probably why that works. A comparison for equality, or showing the text on a screen, has to deal with the zero characters that follow it.

A concrete case shows this. GetErrorResponse("abc") gives a status block holding the byte 1 with Length 1, and a text block holding 97, 98, 99 and then 197 zeros, with Length 200. Decoding that text block directly gives a string of 200 characters, and comparing it with "abc" is false. With the new members, GetMessage returns "abc" with a length of 3, and IsSuccess returns false because the status byte is 1 and not 0.

The success side mirrors it. GetSuccessResponse("ok") still yields the status byte 0 and a 200-byte block with 111, 107 and 198 zeros. IsSuccess then returns true and GetMessage returns "ok". Today a caller can only get the same two answers by indexing into Datas and knowing what each byte means.

I put the reading on ReturnModel, because that is the object receivers hold. ServiceBase is the other candidate, since it owns the builders, but a receiver would then need a service instance just to look at a reply. Decoding one block belongs to DataModel, so GetText lives there and GetMessage only picks the right block and delegates to it.

IsSuccess and GetMessage are methods and not properties on purpose. Replies are turned into JSON with JsonHelper.ObjectToJsonString, and a serializer would probably write any new public property into the output. That would change what the mobile clients receive. A method adds nothing to the serialized form, and I leave a comment there so that nobody tidies it into a property later. The constants are internal for a similar reason: they describe the layout for this assembly and are not part of the data.

Once there is a reader, the index and status numbers would exist in two places, and the two could drift apart. I therefore name them once in ReturnModel and let the builders use the same names. The two text builders differ only in the status byte and the parameter name, so they can share BuildTextResponse. CreateBlock sets Length from the array itself, which matches the FTemp.Count used today, because FTemp.ToArray has exactly that many elements.

The blocks themselves must not change, since clients depend on them. The order stays status first and then text, the indexes stay 0 and 1, and the text block is still requested from StringToByteArray with 200. The intermediate List<byte> disappears, so the array returned by StringToByteArray goes into the block directly. That is safe as long as the method returns a fresh array on every call, which I still have to confirm before relying on it.

Finding a block by index needs one decision. GetSuccessResponse for a list of blocks appends the caller's blocks as given and does not renumber them, so a second block with Index 0 is possible. The status block is always added first, so FindBlock takes the first match, and a payload block with the same index cannot be mistaken for the status. For example, if the caller passes one block with Index 0 and Data { 7 }, the status found is still the byte 0, and IsSuccess returns true.

Incomplete replies need a defined answer too. A new ReturnModel starts with an empty list, and Datas has a public setter, so it can also be null. In both cases FindBlock returns null, IsSuccess returns false and GetMessage returns an empty string. I prefer that to treating a missing status as success, because a reply that never says it succeeded should not be trusted as one.

GetText has limits that I state and do not hide. It removes zero characters only at the end, so a zero inside the text survives. A message longer than the block has lost its tail by the time it is read, and its last character may be incomplete. Encoding.Default also means that reader and writer need the same code page, which is equally true of callers that decode by hand today. Finally, a success reply built from the caller's own blocks may hold a number or an image at index 1, so GetMessage is only meaningful for replies built from a message.

Tests should pin both directions. For the builders, they should check index, Length and every byte for an error text, a success text and a list of blocks, so that the shared helpers cannot alter the format. For the readers, they should cover the "abc" and "ok" cases, a payload block that repeats Index 0, an empty Datas and a null Datas. One more test should serialize a reply and check that only Code and Datas appear at its top level.

@@ -2,7 +2,8 @@
  * Defines the reply shape, a status code plus a list of indexed byte blocks, and ServiceBase
  * helpers that build those blocks. Each reply begins with a one-byte status block at index 0, set
  * to 1 for an error and 0 for success. After it comes either a 200-byte padded text block at index
- * 1 or the caller's own blocks.
+ * 1 or the caller's own blocks. ReturnModel names the indexes and status values, and reads the
+ * status and the message back from a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class ReturnModel
     {
+        // Layout of a reply, shared by the builders in ServiceBase and the readers below.
+        internal const int StatusIndex = 0;
+        internal const int TextIndex = 1;
+
+        internal const byte SuccessStatus = 0;
+        internal const byte ErrorStatus = 1;
+
         public ReturnModel()
         {
             // Starts with an empty list, so callers can add blocks without a null check.
@@ -30,6 +38,30 @@
             get;
             set;
         }
+
+        // IsSuccess and GetMessage are methods and not properties, so that they never become part
+        // of the serialized reply. A reply without a status block does not count as a success.
+        public bool IsSuccess()
+        {
+            var status = FindBlock(StatusIndex);
+            return status != null && status.Data != null && status.Data.Length > 0
+                && status.Data[0] == SuccessStatus;
+        }
+
+        // Only meaningful for replies built from a message. A success reply built from the caller's
+        // own blocks may hold something other than text at this index.
+        public string GetMessage()
+        {
+            var text = FindBlock(TextIndex);
+            return text == null ? string.Empty : text.GetText();
+        }
+
+        private DataModel FindBlock(int index)
+        {
+            // The status block comes first, so the first match wins over a caller's block that
+            // repeats its index.
+            return Datas == null ? null : Datas.FirstOrDefault(d => d.Index == index);
+        }
     }
 
     public class DataModel
@@ -44,6 +76,18 @@
         public byte[] Data { get; set; }
 
         public int Length { set; get; }
+
+        // Decodes a text block and drops the zero padding at its end. A message longer than the
+        // block was cut when it was written, so its last character may be incomplete.
+        public string GetText()
+        {
+            if (Data == null)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.Default.GetString(Data).TrimEnd('\0');
+        }
     }
 
     public class ServiceBase
@@ -79,43 +123,35 @@
             return result;
         }
 
+        private static DataModel CreateBlock(int index, byte[] data)
+        {
+            return new DataModel { Index = index, Data = data, Length = data.Length };
+        }
+
+        private List<DataModel> BuildTextResponse(byte status, string text)
+        {
+            return new List<DataModel>
+            {
+                CreateBlock(ReturnModel.StatusIndex, new byte[] { status }),
+                CreateBlock(ReturnModel.TextIndex, StringToByteArray(text, 200))
+            };
+        }
+
         public List<DataModel> GetErrorResponse(string errorMsg)
         {
-            var FResultImage = new List<DataModel>();
-
-            var FTemp = new List<byte>();
-            FTemp.AddRange(new byte[] { 1 });
-            FResultImage.Add(new DataModel { Index = 0, Data = FTemp.ToArray(), Length = FTemp.Count });
-
-            FTemp = new List<byte>();
-            FTemp.AddRange(StringToByteArray(errorMsg, 200));
-            FResultImage.Add(new DataModel { Index = 1, Data = FTemp.ToArray(), Length = FTemp.Count });
-
-            return FResultImage;
+            return BuildTextResponse(ReturnModel.ErrorStatus, errorMsg);
         }
 
         public List<DataModel> GetSuccessResponse(string msg)
         {
-            var FResultImage = new List<DataModel>();
-
-            var FTemp = new List<byte>();
-            FTemp.AddRange(new byte[1] { 0 });
-            FResultImage.Add(new DataModel { Index = 0, Data = FTemp.ToArray(), Length = FTemp.Count });
-
-            FTemp = new List<byte>();
-            FTemp.AddRange(StringToByteArray(msg, 200));
-            FResultImage.Add(new DataModel { Index = 1, Data = FTemp.ToArray(), Length = FTemp.Count });
-
-            return FResultImage;
+            return BuildTextResponse(ReturnModel.SuccessStatus, msg);
         }
 
         public List<DataModel> GetSuccessResponse(List<DataModel> data)
         {
             var FResultImage = new List<DataModel>();
 
-            var FTemp1 = new List<byte>();
-            FTemp1.AddRange(new byte[1] { 0 });
-            FResultImage.Add(new DataModel { Index = 0, Data = FTemp1.ToArray(), Length = FTemp1.Count });
+            FResultImage.Add(CreateBlock(ReturnModel.StatusIndex, new byte[] { ReturnModel.SuccessStatus }));
 
             // The caller's blocks are appended as given, and their Index values are not renumbered
             // after the status block.
